SelectionProvidingToolWindow keeps its registration knowledge in two copies. OnLoad adds the window to the two selection provider lists, OnFormClosing removes it from the same two, and only a comment asks that the calls stay paired. Both handlers also repeat the same wrapping and reporting of failures. Someone who changes one side can easily miss the other and leave a closed window registered. The pairing should be stated in one place, and so should the failure reporting. Behaviour must not change: same order of calls, same message texts, failures still reported and not rethrown.

Today OnLoad calls base.OnLoad(e), fetches the UIManager, calls AddSelectionProvider(this) and then adds the window to SelectionProvidingToolwindows. OnFormClosing does the reverse: base.OnFormClosing(e), the same fetch, RemoveSelectionProvider(this), then Remove on the same collection. Each handler ends in a catch that builds a UILayerException around the caught exception and passes it to ExceptionManager. The two bodies have the same shape and differ only in direction and in message text.

The weak point is the rule that ties them together. A comment in OnLoad says the window is registered in two lists, that OnFormClosing removes it from the same two, and that the calls must stay paired. Nothing in the structure supports that. If a third list is ever needed, a maintainer can add the call in OnLoad, and the file gives no nudge at the place where the matching removal belongs. The result would be a closed window that is still registered somewhere, which is hard to trace back to its cause.

I want the two directions to sit next to each other, so I put them in one private method that takes a flag for registering or unregistering. It fetches the manager once and then has a branch of two calls for each direction. Two separate methods would also shorten the handlers, but they would leave the pairing spread over two bodies, which is the very thing I want to end. A boolean parameter is not always pretty at the call site. Here the only callers are the two handlers, and their names already say which direction is meant.

For the failure path, a second small method takes the message and the cause, builds the UILayerException and hands it to ExceptionManager. The texts stay in the handlers as literals, because they are what distinguishes the two cases. The method needs no instance state, so it is static.

I considered going further and wrapping the whole try and catch in one helper that receives the work as a delegate. That would remove a little more, but base.OnLoad(e) and base.OnFormClosing(e) would then have to be called from inside an anonymous method. Older C# compilers warn about base access there, and the flow becomes harder to read and to step through. The base calls also have to remain covered by the catch, since an exception from a Load handler is reported today with the registration message. Keeping the try in each handler preserves that without any trick.

Take a window that loads normally. Under the present lines AddSelectionProvider receives it first and SelectionProvidingToolwindows gets it second; with the new method called with true, the same two calls run in the same order. On closing, the flag is false, and RemoveSelectionProvider runs before Remove on the collection, as it does now. Neither handler touches the manager before its base call has returned, so the comments about that order remain true.

Now take a failure: RemoveSelectionProvider throws an InvalidOperationException during closing. Today the Remove on the collection is skipped, the catch wraps the exception with the text "Failed to unregister the Tool Window from selection providers collection", and HandleException receives it. With the change, the exception leaves the shared method, lands in the same catch, and is wrapped with the same text and the same inner exception. The second removal is skipped as before. That partial state is arguably a question of its own, but answering it would change behaviour, so I leave it alone. The only difference is one more frame in the stack trace of the inner exception.

Nothing changes for derived classes. DocumentOutlineHost overrides both handlers and calls the base versions, and ToolboxWindow relies on them directly; the signatures and the effects of those calls stay as they are. Both new methods are private, so they add nothing to what a tool window author has to know. The pairing comment moves from OnLoad to the shared method, because that is where the rule can now be followed. The comment in OnFormClosing that it mirrors OnLoad still holds.

A test should pin the pairing with a minimal concrete subclass: after load the window is in SelectionProvidingToolwindows, and after closing it is gone. A second case should make a Load handler throw and check that the exception does not escape, that the window is absent from the collection, and that the registration message is the one reported. UIManager and ExceptionManager are both reached through GetInstance, so such tests probably need some care with shared state, and whether HandleException shows any user interface still has to be checked before running them unattended.

@@ -26,6 +26,40 @@
         public abstract void SelectObject(FENVETIX.LS.UIDesigner.Model.Core.IModelObject objectToSelect);
         #endregion
 
+        #region Registration Helpers
+        /// <summary>
+        /// Adds the tool window to the selection provider lists of the UIManager or removes it from them.
+        /// </summary>
+        /// <param name="register">True to register the window, false to unregister it.</param>
+        private void UpdateProviderRegistration(bool register)
+        {
+            UIManager manager = UIManager.GetInstance();
+            // The window is kept in two lists. Whatever is added in the first branch must be
+            // removed in the second, so that a closed window is not left registered.
+            if (register)
+            {
+                manager.AddSelectionProvider(this);
+                manager.SelectionProvidingToolwindows.Add(this);
+            }
+            else
+            {
+                manager.RemoveSelectionProvider(this);
+                manager.SelectionProvidingToolwindows.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure through the ExceptionManager without rethrowing it.
+        /// </summary>
+        /// <param name="message">The text that describes what failed.</param>
+        /// <param name="cause">The exception that was caught.</param>
+        private static void ReportRegistrationFailure(string message, Exception cause)
+        {
+            UILayerException failure = new UILayerException(message, cause);
+            ExceptionManager.GetInstance().HandleException(failure);
+        }
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// When the tool window gets loaded , it registers itself as a selection provider.
@@ -38,18 +72,13 @@
                 // The base Load handlers run before registration, so the window is not yet a
                 // selection provider while they execute.
                 base.OnLoad(e);
-                UIManager manager = UIManager.GetInstance();
-                // The window is registered in two lists, and OnFormClosing removes it from the
-                // same two, so both calls must stay paired.
-                manager.AddSelectionProvider(this);
-                manager.SelectionProvidingToolwindows.Add(this);
+                UpdateProviderRegistration(true);
             }
             catch (Exception ex)
             {
                 // Failures are reported through ExceptionManager and not rethrown, so the window
                 // still loads when registration fails.
-                UILayerException e1 = new UILayerException("Failed to register the Tool Window as selection provider", ex);
-                ExceptionManager.GetInstance().HandleException(e1);
+                ReportRegistrationFailure("Failed to register the Tool Window as selection provider", ex);
             }
         }
 
@@ -67,15 +96,12 @@
                 // Mirrors OnLoad: the base handlers run first, then the window is removed from
                 // both lists.
                 base.OnFormClosing(e);
-                UIManager manager = UIManager.GetInstance();
-                manager.RemoveSelectionProvider(this);
-                manager.SelectionProvidingToolwindows.Remove(this);
+                UpdateProviderRegistration(false);
             }
             catch (Exception ex)
             {
                 // As in OnLoad, a failure to unregister is reported without stopping the close.
-                UILayerException e1 = new UILayerException("Failed to unregister the Tool Window from selection providers collection", ex);
-                ExceptionManager.GetInstance().HandleException(e1);
+                ReportRegistrationFailure("Failed to unregister the Tool Window from selection providers collection", ex);
             }
         }
         #endregion
